The creditJackpotItem table builds an index by server id, but nothing can read it, and it goes stale. Parse replaces every row on a reload but leaves that index alone. Running InitServerDict again keeps the old row objects for any server id it already knows, and entries for server ids that were removed stay. Callers that want a single row, whether by id or by server id, have to scan the whole list.

I want direct lookups of one row by id and by server id, plus a way to ask whether a server id is known. After a reload, the server id index must reflect only the rows of that load.

Today the class keeps three collections. m_DataCache maps id to row. m_DataList holds the same rows in file order. m_DictServerItems maps serverId to row. Parse clears the first two and refills them through OnAddRow, which drops any row whose id is already present. InitServerDict walks m_DataList and adds a row to m_DictServerItems only when its serverId is not there yet, so the first row in file order wins for a shared server id. The doc comment on m_DictServerItems says Parse leaves it as it is, and the code agrees: Parse never touches it.

That gives two problems. The first is that m_DictServerItems is private and nothing exposes it. The index is built and then no code can read it. The only public ways in are count, dataList and IsContainsKey. That is why the jackpot manager walks dataList by position to find a row and then calls IsContainsKey separately to check an id.

The second problem is staleness. InitServerDict never clears, and Parse does not clear the server index. Take a first load with a row of id 1 and serverId "a", followed by InitServerDict. Now reload with a file whose rows are id 1 with serverId "a" and id 3 with serverId "b", and call InitServerDict again. The ContainsKey check finds "a" already present, so the index keeps the row object from the first load and never the new one. "b" gets added. If the new file had dropped "a" altogether, "a" would still be in the index and point at a row that is no longer in m_DataList or m_DataCache. Under the new code, the same sequence leaves exactly two entries: "a" mapped to the freshly parsed id 1 row, and "b" mapped to id 3.

To fix the staleness, I clear m_DictServerItems in two places. Parse clears it next to m_DataCache and m_DataList, because once those are replaced every entry in the server index refers to a row of the previous load. InitServerDict also clears it before its loop, so calling it twice on the same load, or after a reload, always rebuilds from the current list. Clearing in Parse alone would be enough even if someone calls InitServerDict twice on the same load, since the second call finds every server id already present and adds nothing. Clearing only in InitServerDict would leave a window between Parse and InitServerDict where lookups return old rows. With both, the index between those two calls is simply empty, and lookups there return null instead of a row that no longer exists. I prefer an honest miss to a stale hit.

I considered having the server lookup build the index itself whenever it is empty. I dropped that idea. A table whose rows legitimately have no server entries would rebuild on every miss. The existing contract is also already explicit: CreditMgr calls InitServerDict after loading, and the doc comment says to call it after Parse. I keep that contract and state it in the comments. The first-row-wins rule stays exactly as it is, because the loop body and its ContainsKey test are unchanged. Only the Clear before it is new.

For reading, I add GetData(int key), which returns the row for an id or null, using TryGetValue on m_DataCache so it costs one lookup instead of ContainsKey followed by an indexer. Beside it I add GetDataByServerId(string serverId) and IsContainsServerId(string serverId), which mirror GetData and IsContainsKey for the server index. serverId is a string key, so a null argument would make TryGetValue or ContainsKey throw. I return null or false for it instead, in line with the idea that a lookup misses rather than fails. I also add serverCount next to count, so callers and tests can see how many distinct server ids were indexed without reaching into the dictionary.

Nothing existing changes for callers. count still returns m_DataCache.Count, dataList still returns the live list, and IsContainsKey is untouched. The duplicate-id log line and the order in which rows enter the list stay as they are. The loops in CreditJackpotMgr and CreditJackpotData keep working unchanged. The InitServerDict call in CreditMgr now rebuilds instead of appending, and since the dictionary had no readers before, no existing behaviour depended on the old appending. The tests call Parse directly, possibly more than once per run. With the new Parse, each of those calls also leaves the server index empty, which is the point.

Several comments become wrong and need rewriting. The header comment has to mention that Parse empties the server index and that rows can be looked up by id and by server id. The doc comment on m_DictServerItems must stop claiming that Parse leaves it alone. The comment in Parse that says both collections are cleared together has to name which two it means, now that a third is cleared with its own explanation. The summary on InitServerDict gains a sentence saying that repeated calls rebuild the index.

One edge case is a row whose serverId is an empty string. The present loop indexes it under "" like any other key, and the new loop does the same, so GetDataByServerId("") returns the first such row. I leave that alone, because changing it would change which rows the index holds rather than just how it is read. Another edge case is a duplicate id: OnAddRow rejects that row before it reaches m_DataList, so it can never reach the server index either. That was already true and still is.

A test should pin down a few things. Parse two rows with different ids and the same server id, call InitServerDict, and check that GetDataByServerId returns the row with the lower file position and that serverCount is 1. Parse again with rows that drop that server id, and check that IsContainsServerId is false even before InitServerDict is called. Then call InitServerDict twice and check that serverCount still equals the number of distinct server ids. GetData should return the row for a known id and null for an unknown one. IsContainsServerId(null) should be false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Static store of creditJackpotItem rows. Parse clears and refills a dictionary by id and a list
- * in file order, logging and dropping repeated ids; InitServerDict then indexes that list by
- * server id. Callers test for an id with IsContainsKey and reach rows by position through
- * dataList.
+ * in file order, logging and dropping repeated ids, and empties the server id index;
+ * InitServerDict then rebuilds that index from the list. Callers test for an id with
+ * IsContainsKey, reach rows by position through dataList, and look single rows up by id with
+ * GetData or by server id with GetDataByServerId.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -15,7 +16,8 @@
     public static class TDCreditJackpotItemTable
     {
         /// <summary>
-        /// Filled only by InitServerDict; Parse leaves it as it is.
+        /// Emptied by Parse and rebuilt by InitServerDict, so it never holds rows from an earlier
+        /// load.
         /// </summary>
         private static Dictionary<string, TDCreditJackpotItem> m_DictServerItems = new Dictionary<string, TDCreditJackpotItem>();
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditJackpotItem");
@@ -23,10 +25,12 @@
         private static List<TDCreditJackpotItem> m_DataList = new List<TDCreditJackpotItem>();
 
         /// <summary>
-        /// Call after Parse; the first row seen for a server id wins.
+        /// Call after Parse; the first row seen for a server id wins. Calling it again rebuilds
+        /// the index from scratch rather than adding to it.
         /// </summary>
         public static void InitServerDict()
         {
+            m_DictServerItems.Clear();
             // Follows list order, so for a shared server id the row nearest the top of the file is
             // kept.
             for (int i = 0; i < m_DataList.Count; i++)
@@ -45,9 +49,13 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Both collections are cleared together so they hold the same rows after a reload.
+            // The id dictionary and the list are cleared together so they hold the same rows after
+            // a reload.
             m_DataCache.Clear();
             m_DataList.Clear();
+            // The server id index points at rows of the previous load, so it is emptied too and
+            // stays empty until InitServerDict runs again.
+            m_DictServerItems.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int iNumRows = dataR.GetRowCount();
             int[] fieldIndex = dataR.GetFieldIndex(TDCreditJackpotItem.GetFieldHeadIndex());
@@ -81,6 +89,12 @@
             get { return m_DataCache.Count; }
         }
 
+        public static int serverCount
+        {
+            // Number of distinct server ids indexed by the last InitServerDict since the last Parse.
+            get { return m_DictServerItems.Count; }
+        }
+
         public static List<TDCreditJackpotItem> dataList
         {
             // Returns the live list, not a copy.
@@ -91,5 +105,37 @@
         {
             return m_DataCache.ContainsKey(key);
         }
+
+        public static TDCreditJackpotItem GetData(int key)
+        {
+            TDCreditJackpotItem item;
+            if (m_DataCache.TryGetValue(key, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the server id is unknown or InitServerDict has not run since Parse.
+        /// </summary>
+        public static TDCreditJackpotItem GetDataByServerId(string serverId)
+        {
+            if (serverId == null)
+            {
+                return null;
+            }
+            TDCreditJackpotItem item;
+            if (m_DictServerItems.TryGetValue(serverId, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        public static bool IsContainsServerId(string serverId)
+        {
+            return serverId != null && m_DictServerItems.ContainsKey(serverId);
+        }
     }
 }
